The system information report gives no sign of where one WMI instance stops and the next starts. On a machine with two disks or two processors, the section is one unbroken run of "Name : Value" lines, and the reader has to guess from repeated names which value belongs to which device. Callers should be able to ask, when they create the writer, for each instance to appear under its own numbered heading, with a blank line between instances. Code that passes only a file name must keep getting the report exactly as it is today.

The report is built in two steps. GetSystemInformation runs a query for one WMI class, walks every returned ManagementObject, and adds each PropertyData to a single ArrayList. Write then goes through that list and prints it. The comment at the top of the file says the same: every property of every returned instance is flattened into one list. Once that has happened, nothing in the list says which object a property came from.

For a class that returns exactly one object this does no harm. The trouble starts when a query returns several, which is normal for hardware classes. Suppose a query returns two disks, the first with Name A and Size 100, the second with Name B and Size 200. Taking just those two properties, the list holds four entries, and the section reads "Name : A", "Size : 100", "Name : B", "Size : 200". With two properties the reader can see the pattern, but real WMI objects carry dozens, and finding the boundary then means hunting for the first name that repeats.

The information is lost in GetSystemInformation, so that is where it has to be kept. I make the method return a list of lists: the outer ArrayList, oInstances, has one entry per ManagementObject, and each entry is an ArrayList holding that object's properties in the order they are read. Nothing is sorted or filtered, so walking the outer list and then each inner one visits the properties in the same sequence as the flat list does now.

An alternative is to leave the list flat and let the printing code guess the boundary, for example by starting a new group whenever a property name comes round again. That would probably work for ordinary results, since objects of one class normally share a set of properties. Still, it rebuilds by inference something the query loop knows for certain, and it goes wrong as soon as an object's first property is one that the object before it lacks. Another option is to put a marker object into the flat list, but the printing loop casts every element to PropertyData, so a marker would need special handling there. Nested lists avoid both problems.

On the printing side, Write keeps its name and its parameter types but now receives the list of instances. It numbers them from 1, prints the heading when asked, and hands each inner list to WriteInstance, which takes over the existing loop over PropertyData. Because the signature still takes a StreamWriter and an ArrayList, whatever passes the result of GetSystemInformation straight to Write needs no adjustment.

The choice belongs in the constructor. By its own comment, the writer produces its report only once, so a setting fixed at creation matches its lifetime, and there is no question of it changing halfway through. I add a second constructor taking the file name and a bool, and the existing one chains to it with false. I prefer an overload to an optional parameter: an optional parameter would change the signature that already compiled assemblies bind to, whereas the overload leaves the single-argument constructor in place. A settable property would also work, but it would invite setting it after the report is written, when it can have no effect.

With the flag off, the two-disk example gives the same four lines as before: Write makes two calls to WriteInstance and prints nothing itself. With the flag on, it gives "[Instance 1]", "Name : A", "Size : 100", a blank line, "[Instance 2]", "Name : B", "Size : 200". The blank line is written only when the number is above 1, so the first heading sits directly under the section header. The brackets, and the absence of a " : " separator, keep a heading from being mistaken for a property line.

I considered a heading of the form "Instance 1 of 2" and decided against it. GetSystemInformation swallows a failure and returns what it has gathered, so the count at that point may be lower than the number of objects on the machine. A total in the report would state as fact something the code cannot vouch for, while a plain running number is always right.

That same failure path needs care when building the inner lists. Today, if reading breaks off partway through an object, the properties already added to the flat list are still returned. If I filled the inner list first and attached it to the outer one afterwards, those properties would vanish from the default report, which would be a quiet regression. So the new inner list is added to oInstances before its properties are read. One consequence is that an object failing on its very first property leaves an empty inner list: the default report prints nothing for it, as now, and the separated report shows a heading with nothing beneath. I find that acceptable, since an instance was in fact returned.

An empty outer list stays simple. If the query yields nothing, or fails at once, the loop in Write never runs, and neither mode prints anything below the section header. A section with a single object does get "[Instance 1]" in separated mode. I could suppress the heading there, but a format that depends on the number of devices is harder to read across machines, and harder to process, than one that always behaves the same way.

The comment at the top also has to change, because it describes the flattening. While rewriting it I replace its closing phrase "each instance can write its report only once" with the class name, since "instance" now mostly means a WMI object in this code, and the two senses side by side would confuse.

Tests against live WMI depend on the machine, so they should compare structure rather than values. One should create the writer with only a file name and check that the report contains no line starting with "[Instance ". Another should pass true and check that numbering begins at 1 in each section that has objects, rises by one, and that a blank line precedes every heading except the first in a section. Removing the headings and blank lines from that report should leave the same property names, in the same order, as the default one. The break-off case is harder to provoke and probably has to be confirmed by reading the loop.

@@ -1,9 +1,10 @@
 /*
  * Dumps WMI system information to a text file. The constructor opens the file, and
  * WriteSystemInformation then queries four WMI classes in turn, writing a header line and then one
- * "Name : Value" line per property. GetSystemInformation flattens every property of every returned
- * instance into one list, which Write prints. WriteSystemInformation closes the writer at the end
- * even on failure, so each instance can write its report only once.
+ * "Name : Value" line per property. GetSystemInformation collects the properties of every returned
+ * WMI instance in a list of its own, and Write prints those lists one after another, each under a
+ * numbered heading if the caller asked for that in the constructor. WriteSystemInformation closes
+ * the writer at the end even on failure, so each CSystemInfoWriter can write its report only once.
  */
 using System.IO;
 using System.Collections;
@@ -21,12 +22,34 @@
 
 		private StreamWriter m_oWriter = null;
 
+		// True when every WMI instance gets a numbered heading of its own in the report.
+		private bool m_bSeparateInstances = false;
+
 		#endregion
 
 		#region Constructor
 
-		public CSystemInfoWriter(string sFileName)
+		/// <summary>
+		/// Creates a writer whose report does not mark where one WMI instance ends
+		/// and the next one begins.
+		/// </summary>
+		/// <param name="sFileName">The text file to create or overwrite.</param>
+		public CSystemInfoWriter(string sFileName) : this(sFileName, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a writer and chooses how sections with several WMI instances are laid out.
+		/// </summary>
+		/// <param name="sFileName">The text file to create or overwrite.</param>
+		/// <param name="bSeparateInstances">
+		/// True to print every instance under a numbered heading, with a blank line between
+		/// instances; false to print all properties of a section in one run.
+		/// </param>
+		public CSystemInfoWriter(string sFileName, bool bSeparateInstances)
+		{
+			m_bSeparateInstances = bSeparateInstances;
+
 			// Creates or overwrites the file; the writer stays open until WriteSystemInformation
 			// closes it.
 			m_oWriter = new StreamWriter(sFileName);
@@ -36,7 +59,29 @@
 
 		#region Private Function Members
 
-		private void Write(StreamWriter oWriter, ArrayList oDataCollection)
+		private void Write(StreamWriter oWriter, ArrayList oInstances)
+		{
+			int iNumber = 0;
+			foreach (ArrayList oInstance in oInstances)
+			{
+				iNumber++;
+				if (m_bSeparateInstances)
+				{
+					// The first heading follows the section header directly.
+					if (iNumber > 1)
+					{
+						oWriter.WriteLine();
+					}
+
+					// No total is given, because a query that failed midway returns fewer
+					// instances than the machine has.
+					oWriter.WriteLine("[Instance " + iNumber.ToString() + "]");
+				}
+				this.WriteInstance(oWriter, oInstance);
+			}
+		}
+
+		private void WriteInstance(StreamWriter oWriter, ArrayList oDataCollection)
 		{
 			foreach (PropertyData data in oDataCollection)
 			{
@@ -57,7 +102,8 @@
 
 		private ArrayList GetSystemInformation(string sQueryObject)
 		{
-			ArrayList oDataCollection = new ArrayList();
+			// Holds one ArrayList of PropertyData per returned WMI instance.
+			ArrayList oInstances = new ArrayList();
 			try
 			{
 				// If the query fails, the catch returns whatever was collected so far, possibly an
@@ -66,9 +112,14 @@
 			
 				foreach (ManagementObject obj in oSearcher.Get() )           
 				{     
+					// Added before it is filled, so that properties read ahead of a failure
+					// still reach the report.
+					ArrayList oInstance = new ArrayList();
+					oInstances.Add(oInstance);
+
 					foreach(PropertyData oProperty in obj.Properties)
 					{
-						oDataCollection.Add(oProperty);
+						oInstance.Add(oProperty);
 					}
 				} 
 			}
@@ -77,7 +128,7 @@
 				//	no exception  handling required
 			}
 
-			return oDataCollection;
+			return oInstances;
 		}
 
 		#endregion
